The random sound effects (greeting, crash, traffic and dialog) pick a clip from their list independently on every call. The same line can play two or three times in a row, which sounds mechanical, especially for greetings and dialog in a list of only a few clips. When a list has more than one clip, the next pick should never be the clip that list just played. Designers should be able to switch this off per controller from the inspector. Single-clip lists, and lists that are empty or missing, should behave exactly as they do today.

Today each of `GreetingSound`, `CrashSound`, `TrafficSound` and `DialogSound` checks `Constants.isSoundOn()`. It then plays a one-shot of `List[UnityEngine.Random.Range(0, List.Length)]`. The int overload of Range excludes the upper bound, so every index is equally likely on every call, and nothing records what was played before. With two greetings, the chance that the next greeting repeats the last one is one half. With three, it is one third. Dialog and greeting lines repeating back to back is the most noticeable case, but the cause and the fix are the same for all four lists.

The wanted behaviour is "no immediate repeat". It is not "shuffle the whole list" and it is not "weight against recent clips". Suppressing only the last clip is the smallest rule that removes the audible stutter. It still leaves the order random, and it needs one integer of state per list. A shuffle bag would need a copied and reshuffled array per list, and it would change the character of the selection more than asked.

I will keep four private ints, `lastGreetingIndex`, `lastCrashIndex`, `lastTrafficIndex` and `lastDialogIndex`, each starting at -1 to mean "nothing picked yet". The four effect methods share the same selection logic, so I will put it in one private helper, `PickRandomClip(AudioClip[] clips, ref int lastIndex)`. Each method passes its own list and its own counter by ref. That keeps the four call sites one line each and in the same shape as now. The `ref` parameter fits better than returning an index and assigning it at every call site, because the helper owns both reading and updating the record.

For the draw itself, I will take `Random.Range(0, clips.Length - 1)` and step over the last index: if the result is at or above `lastIndex`, add one. That maps the n−1 draw slots one-to-one onto every index except `lastIndex`, so each of the other clips stays equally likely. Rerolling until the index differs would also work, but its cost per call is unbounded. It also makes the Random call count vary, for no benefit.

The repeat avoidance applies only when it is enabled, when the list has more than one clip, and when `lastIndex` is within `0` to `clips.Length - 1`. The length check matters because with one clip there is nothing else to play. That list must keep returning index 0, as `CrashSoundsList`, `TrafficSoundsList` and `DialogSoundsList` with one clip each do today. The range check on `lastIndex` covers the case where a list is reassigned to a shorter array at runtime. Setup code assigns these arrays from outside the component, so that can happen. A stale index is then simply ignored and the draw falls back to the plain full-range pick.

Empty and null lists must fail the way they fail now. Currently an empty list gives `Range(0, 0)`, which is 0, and the lookup throws. A null list throws on `.Length`. In the helper, an empty list has length 0 and so takes the plain branch, which yields 0 and then throws on `clips[index]`. A null list throws on `clips.Length` inside the condition. I read the clip before writing `lastIndex`, so a throwing lookup leaves the record untouched rather than storing an index that was never played. The comment about the excluded upper bound and the empty-list throw currently sits in `GreetingSound`. Once that line no longer indexes the list, the comment would be false there, so it moves to the plain-draw branch of the helper, where it is true again.

Because this changes how often a given clip plays, I want an off switch. A public `avoidRepeats` field defaults to true, since the non-repeating behaviour is the point of the change. Being public, it shows in the inspector like the clip fields above it, and code can set it the same way setup code sets the clip arrays. With it false, the helper always takes the plain branch, which is exactly today's draw. The only difference is that the last index is still recorded, and that has no effect while the flag is off.

The state lives on the instance, not statically. Copies that `Awake` destroys never play anything that matters. The surviving `DontDestroyOnLoad` instance keeps its counters across scene loads, so a greeting at the end of one scene will not repeat as the first greeting of the next. That is desirable. The music methods, `LevelCompleteSound`, `GameOverSound` and the fixed one-shots such as `ButtonSoundPlay` or `CarCrashSoundPlay` do not pick at random and stay as they are.

Take the greeting list of "hello" and "welcome" as an example. Under the present lines, two consecutive calls could both draw index 0 and play "hello" twice. Under the new lines, the first call has `lastIndex` -1 and draws from `Range(0, 2)`; say it gets 0 and plays "hello". The second call draws from `Range(0, 1)`, which can only be 0. Since 0 >= 0, it becomes 1, and "welcome" plays. With two clips the greetings therefore alternate strictly after the first pick. With three clips and a last index of 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2. So clip 1 is skipped and clips 0 and 2 are each chosen half the time.

A one-clip list such as the traffic list holding only "horn" gives `clips.Length > 1` false. It keeps drawing `Range(0, 1)`, which is 0, and plays "horn" every time, just as now.

Callers are unaffected at the API level. `PlayerController`, `TrafficController` and the test that chains `ButtonSoundPlay` and `GreetingSound` into an `Action` still call the same parameterless public methods. The clip fields keep their names and types. A test should pin down several things. With `avoidRepeats` on and a two-clip list, many consecutive calls never play the same clip twice in a row. With it off, repeats remain possible. A one-clip list always plays its single clip. An empty list still throws an index exception from the greeting call. Shrinking a list after a pick whose index is now out of range does not throw and picks a valid clip.

@@ -35,6 +35,24 @@
 	public AudioClip[] DialogSoundsList;
 
 	/// <summary>
+	/// When set, the random effect methods never pick the same clip from a list twice in a row,
+	/// as long as that list holds more than one clip.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	/// <summary>
+	/// Index of the clip last played from each random list, or -1 before the first pick. Kept
+	/// per instance, so the persistent instance remembers them across scene loads.
+	/// </summary>
+	private int lastGreetingIndex = -1;
+
+	private int lastCrashIndex = -1;
+
+	private int lastTrafficIndex = -1;
+
+	private int lastDialogIndex = -1;
+
+	/// <summary>
 	/// This flag is static, so it outlasts scene loads and records that a persistent instance
 	/// already exists.
 	/// </summary>
@@ -61,9 +79,7 @@
 	{
 		if (Constants.isSoundOn())
 		{
-			// Range on ints excludes the upper bound, so the index is valid; an empty list makes it
-			// 0 and the lookup throws.
-			GetComponent<AudioSource>().PlayOneShot(GreetingSoundsList[UnityEngine.Random.Range(0, GreetingSoundsList.Length)], 1f);
+			GetComponent<AudioSource>().PlayOneShot(PickRandomClip(GreetingSoundsList, ref lastGreetingIndex), 1f);
 		}
 	}
 
@@ -71,7 +87,7 @@
 	{
 		if (Constants.isSoundOn())
 		{
-			GetComponent<AudioSource>().PlayOneShot(CrashSoundsList[UnityEngine.Random.Range(0, CrashSoundsList.Length)], 1f);
+			GetComponent<AudioSource>().PlayOneShot(PickRandomClip(CrashSoundsList, ref lastCrashIndex), 1f);
 		}
 	}
 
@@ -79,7 +95,7 @@
 	{
 		if (Constants.isSoundOn())
 		{
-			GetComponent<AudioSource>().PlayOneShot(TrafficSoundsList[UnityEngine.Random.Range(0, TrafficSoundsList.Length)], 1f);
+			GetComponent<AudioSource>().PlayOneShot(PickRandomClip(TrafficSoundsList, ref lastTrafficIndex), 1f);
 		}
 	}
 
@@ -100,7 +116,7 @@
 	{
 		if (Constants.isSoundOn())
 		{
-			GetComponent<AudioSource>().PlayOneShot(DialogSoundsList[UnityEngine.Random.Range(0, DialogSoundsList.Length)], 1f);
+			GetComponent<AudioSource>().PlayOneShot(PickRandomClip(DialogSoundsList, ref lastDialogIndex), 1f);
 		}
 	}
 
@@ -181,4 +197,33 @@
 			GetComponent<AudioSource>().loop = false;
 		}
 	}
+
+	/// <summary>
+	/// Picks a random clip from the list. With avoidRepeats set and more than one clip, the clip
+	/// played last from this list is left out of the draw and each of the others is equally
+	/// likely. lastIndex is the caller's record for this list and is updated to the pick.
+	/// </summary>
+	private AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+	{
+		int index;
+		// A lastIndex out of range (the list was replaced by a shorter one) is ignored.
+		if (avoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+		{
+			// Draw from one fewer slot and step over the last index, which keeps the rest uniform.
+			index = UnityEngine.Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// Range on ints excludes the upper bound, so the index is valid; an empty list makes it
+			// 0 and the lookup below throws.
+			index = UnityEngine.Random.Range(0, clips.Length);
+		}
+		AudioClip clip = clips[index];
+		lastIndex = index;
+		return clip;
+	}
 }
